A standalone action can skip confirmation or make it conditional, but it cannot simply ask every time. An author who wants that has to pick Conditional and leave the hooks empty. The generated event then carries a flag, an empty user section and a call to a subroutine that decides nothing, and any stray code there can silently switch the question off.

Confirm should offer an Always choice that shows the configured message on every run and performs the action only if the user accepts, with none of the conditional scaffolding. Output for No and Conditional must stay exactly as it is.

The Confirm property has two values today, No and Conditional, and the main event generator only asks whether the value is No. If it is, the event holds the action body alone. Anything else takes the confirmation path, which is built entirely around a flag variable: the flag is set to True, a user section and a subroutine call get the chance to clear it, and the question is asked only if it is still True.

That design fits its name, but it leaves a plain need uncovered. Some actions should ask on every run, a delete being the obvious one. The nearest thing available is Conditional with nothing filled in, which works because the flag starts as True. The author then owns an event with a decision point nobody wants, plus a subroutine whose only content is a comment explaining how to use the flag. The intent is not recorded anywhere, and one assignment in either hook turns the question off.

So I want a third value, Always, with the number 2. No and Conditional keep 0 and 1, because property values live in the node's bag and may be saved in either form. The default on the property remains No, so an action that never touched Confirm generates what it generates now.

One alternative is a separate boolean beside Confirm, something that means "ignore the condition". I reject it because it creates combinations without meaning, such as No together with the boolean set. Another is to keep the conditional output and merely drop the user section. That still leaves a flag that is set to True and tested twice for no reason. The enum is already where the author states how confirmation works, so the new choice belongs there.

The output for Always can be short. It assigns the message variable, assigns the response variable from Interop.Confirm, and wraps the action body in an If on the response. Testing the response variable directly as a condition is not new: the present path already uses it that way on the right-hand side of the "or". No new variable is needed on the panel either, since the message and response ids are the ones the conditional path asks for today.

Take an action with Confirm set to Conditional and the message Delete "draft"?, and suppose the ids map to variables of the same name. Inside Composite, the event today sets &ConfirmationRequired = True, then &ConfirmMessage = "Delete ""draft""?", then emits the empty section markers and the Do for the confirmation subroutine. After that comes If &ConfirmationRequired around the Interop.Confirm assignment, and If not &ConfirmationRequired or &ConfirmResponse around the action body. The new code has to give the same lines in the same order for that value.

With Always and the same message, the event becomes Composite, the same &ConfirmMessage assignment, &ConfirmResponse = Interop.Confirm(&ConfirmMessage), If &ConfirmResponse, the action section with its Do, EndIf and EndComposite. The flag never appears, and neither does the ConfirmationRequired section. A refusal leaves the response false and skips the body, which is also what a refusal does in the conditional form while the flag is True.

Two paths now need the message assignment and the prompt, and the quote doubling in the message is easy to get wrong in a second copy. I therefore move those two statements into small private methods shared by both forms, and give each form its own method that reads as the order of the generated statements. The generator itself shrinks to a choice between three shapes. The null-to-empty handling of the message travels with the assignment, so an unset message still yields an empty literal.

The variable ids are currently a mixture: the flag borrows the constant for the user section of the same name, while the message and response are bare strings repeated at each use. With a second path using them, I prefer one set of constants for the variables. Their string values are exactly the ones passed today, so the name lookup receives the same ids. The section constant stays, and its comment has to stop claiming that it serves both purposes.

The choice between shapes needs care over values outside the enum. At present every value other than No goes down the conditional path, so I keep that path as the fallback and do not match Conditional alone. The one number that changes meaning is 2, which had no name until now. A node could only hold it if someone forced it in, so I accept that.

The confirmation subroutine already tests for Conditional explicitly, so Always falls through to null just as No does, and that is right: the Always event contains no Do for it. Its comment, however, mentions only No as the null case and must name both. The text it returns for Conditional stays the same, even though the variable name now comes through the shared lookup that adds the ampersand.

An author who moves an existing action from Conditional to Always should know that the ConfirmationRequired section leaves the event. Code typed into it probably goes the same way as it does when switching to No today, though how the surrounding generator treats orphaned sections still has to be checked. Adjusting the message at run time from that section also stops being possible, so Conditional remains the choice for that. I state this on the property, where the author of a derived action will look.

ConfirmMessage is relevant to Always as much as to Conditional. Its visibility is tied to Confirm through the resolver attribute, and whether the designer shows it for the new value probably depends on IsVisibleProperty, which a derived action may override. Any override that compares against Conditional by name would need a look, but nothing in the property declaration itself has to change.

Tests should compare the complete event text for each of the three values. For No and Conditional the expected text is today's, including a message with embedded quotes and an unset message. For Always, the test should check that the prompt comes before the If, that the action section and the Do for the user subroutine sit between If and EndIf, and that neither the flag variable nor the ConfirmationRequired section occurs. It should also check that the confirmation subroutine generator returns null for Always, and that an excluded action still yields a null event whatever Confirm says.

@@ -3,8 +3,10 @@
  * subclasses decide through IsIncluded whether anything is emitted. Property values live in the
  * node's property bag, and GetDefaultValue fills Caption, ConfirmMessage and Description when they
  * are unset. The class attributes declare one control and three methods, and each method is filled
- * by a generator tagged with the same id. The main event chains to the two subroutines with Do
- * statements, and Confirm and RowSelection decide the shape of each output.
+ * by a generator tagged with the same id. The main event always chains to the user subroutine with
+ * a Do statement; it chains to the confirmation subroutine too, unless Confirm is No or Always.
+ * Confirm decides whether the event runs straight through, asks when a flag says so, or asks every
+ * time, and RowSelection decides the shape of the user subroutine.
  */
 using System.ComponentModel;
 using System.Text;
@@ -54,13 +56,24 @@
 
 	{
 		/// <summary>
-		/// The generators test only for No by name, so any other value, Conditional included, sends
-		/// GenerateActionMainEvent down the confirmation path.
+		/// Decides how GenerateActionMainEvent guards the action. No and Always are matched by name;
+		/// any other value, Conditional included, takes the path driven by the flag variable. The
+		/// numbers may be stored with the node, so existing ones must not be reassigned.
 		/// </summary>
 		public enum ConfirmTypeEnum
 		{
+			/// <summary>
+			/// The action runs without asking.
+			/// </summary>
 			No = 0,
+			/// <summary>
+			/// The user is asked unless user code sets the flag variable to False.
+			/// </summary>
 			Conditional = 1,
+			/// <summary>
+			/// The user is asked on every run, and no user code takes part in the decision.
+			/// </summary>
+			Always = 2,
 		}
 
 		/// <summary>
@@ -75,13 +88,26 @@
 		}
 
 		/// <summary>
-		/// ConfirmationRequired serves twice: as the id of a user code section and as the id passed
-		/// to GetVariableNameFromId for the flag variable.
+		/// Ids of the user code sections in the main event. ConfirmationRequired is emitted only on
+		/// the path driven by the flag variable; the variable itself is identified by
+		/// ConfirmVariablesId.Required.
 		/// </summary>
 		internal static class UserCodeSectionId
 		{
 			public const string ConfirmationRequired = "ConfirmationRequired";
 			public const string ActionImplementation = "ActionImplementation";
+		}
+
+		/// <summary>
+		/// Ids passed to GetVariableNameFromId for the variables that take part in a confirmation.
+		/// Required is the flag and is used only when the confirmation is conditional; Message and
+		/// Response are used whenever the user may be asked.
+		/// </summary>
+		internal static class ConfirmVariablesId
+		{
+			public const string Required = "ConfirmationRequired";
+			public const string Message = "ConfirmMessage";
+			public const string Response = "ConfirmResponse";
 		}
 
 		internal static class ControlsId
@@ -154,6 +180,11 @@
 			set { SetPropertyValue("RowSelection", value); }
 		}
 
+		/// <summary>
+		/// Whether the user is asked before the action runs. Conditional leaves the decision, and
+		/// any run-time change of the message, to user code; Always emits neither the
+		/// ConfirmationRequired section nor the call to the confirmation subroutine.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[DefaultValue(ConfirmTypeEnum.No)]
 		[Category("Confirm")]
@@ -163,6 +194,9 @@
 			set { SetPropertyValue("Confirm", value); }
 		}
 
+		/// <summary>
+		/// The text of the question, used by both Conditional and Always.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("Confirm")]
 		[BaseDesignerNodeDefaultValueResolver("")]
@@ -226,12 +260,12 @@
 		[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 		public string GenerateUserConfirmationRequiredSubroutine()
 		{
-			// Only Conditional gets a body, a comment pointing the user at the flag variable; with
-			// No the method returns null.
+			// Only Conditional gets a body, a comment pointing the user at the flag variable. With
+			// No and Always there is nothing to decide, the main event does not call the
+			// subroutine, and the method returns null.
 			if (this.Confirm == ConfirmTypeEnum.Conditional)
 			{
-				SDForm sdPanel = this.FormDesignerPart.RootElement as SDForm;
-				return "//Use the &" + sdPanel.GetVariableNameFromId(UserCodeSectionId.ConfirmationRequired) + " variable to determine if confirmation should be required.";
+				return "//Use the " + this.GetConfirmVariable(ConfirmVariablesId.Required) + " variable to determine if confirmation should be required.";
 			}
 
 			return null;
@@ -280,37 +314,18 @@
 				StringBuilder sbMethod = new StringBuilder();
 
 				sbMethod.AppendLine("Composite");
-				if (this.Confirm == ConfirmTypeEnum.No)
+				switch (this.Confirm)
 				{
-					this.AppendActionImplementationUserMethod(sbMethod);
-				}
-				else
-				{
-					SDForm sdPanel = this.FormDesignerPart.RootElement as SDForm;
-
-					// The flag is set True before the user section, so confirmation is asked
-					// unless the ConfirmationRequired section or the subroutine called below sets
-					// it to False.
-					sbMethod.AppendLine("&" + sdPanel.GetVariableNameFromId(UserCodeSectionId.ConfirmationRequired) + " = True");
-					// ConfirmMessage is placed between double quotes, with any quote inside the
-					// message doubled so the literal stays whole.
-					sbMethod.AppendLine("&" + sdPanel.GetVariableNameFromId("ConfirmMessage") + " = \"" + (this.ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
-					UserMethodGeneratorHelper userCode = new UserMethodGeneratorHelper(UserCodeSectionId.ConfirmationRequired);
-
-					sbMethod.AppendLine(userCode.GetUserSectionStart());
-					sbMethod.AppendLine(userCode.GetUserSectionEnd());
-					sbMethod.AppendLine("Do " + this.GetEventNameFromId(EventsInternalId.UserConfirmationRequired));
-
-					sbMethod.AppendLine("If &" + sdPanel.GetVariableNameFromId(UserCodeSectionId.ConfirmationRequired));
-					sbMethod.AppendLine("&" + sdPanel.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + sdPanel.GetVariableNameFromId("ConfirmMessage") + ")");
-					sbMethod.AppendLine("EndIf");
-					// The action runs when no confirmation was needed or the user accepted; with
-					// the flag True and a refused confirmation the whole implementation block is
-					// skipped.
-					sbMethod.AppendLine("If not &" + sdPanel.GetVariableNameFromId(UserCodeSectionId.ConfirmationRequired) + " or &" + sdPanel.GetVariableNameFromId("ConfirmResponse"));
-
-					this.AppendActionImplementationUserMethod(sbMethod);
-					sbMethod.AppendLine("EndIf");
+					case ConfirmTypeEnum.No:
+						this.AppendActionImplementationUserMethod(sbMethod);
+						break;
+					case ConfirmTypeEnum.Always:
+						this.AppendAlwaysConfirmedAction(sbMethod);
+						break;
+					default:
+						// Conditional, and any value without a name of its own.
+						this.AppendConditionallyConfirmedAction(sbMethod);
+						break;
 				}
 
 				sbMethod.AppendLine("EndComposite");
@@ -323,9 +338,9 @@
 		}
 
 		/// <summary>
-		/// Emits an empty ActionImplementation user section and a call to the user subroutine; both
-		/// branches of the main event use it, so the action body is identical with or without
-		/// confirmation.
+		/// Emits an empty ActionImplementation user section and a call to the user subroutine; every
+		/// shape of the main event uses it, so the action body is identical whatever the value of
+		/// Confirm.
 		/// </summary>
 		private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
 		{
@@ -337,6 +352,80 @@
 		}
 
 		/// <summary>
+		/// Emits the action behind a question that is asked on every run. Neither the flag variable
+		/// nor the confirmation subroutine is involved.
+		/// </summary>
+		private void AppendAlwaysConfirmedAction(StringBuilder sbMethod)
+		{
+			this.AppendConfirmMessageAssignment(sbMethod);
+			this.AppendConfirmPrompt(sbMethod);
+
+			// A refused confirmation skips the whole implementation block.
+			sbMethod.AppendLine("If " + this.GetConfirmVariable(ConfirmVariablesId.Response));
+			this.AppendActionImplementationUserMethod(sbMethod);
+			sbMethod.AppendLine("EndIf");
+		}
+
+		/// <summary>
+		/// Emits the action behind a question that user code can switch off through the flag
+		/// variable.
+		/// </summary>
+		private void AppendConditionallyConfirmedAction(StringBuilder sbMethod)
+		{
+			string requiredVariable = this.GetConfirmVariable(ConfirmVariablesId.Required);
+
+			// The flag is set True before the user section, so confirmation is asked unless the
+			// ConfirmationRequired section or the subroutine called below sets it to False.
+			sbMethod.AppendLine(requiredVariable + " = True");
+			this.AppendConfirmMessageAssignment(sbMethod);
+
+			UserMethodGeneratorHelper userCode = new UserMethodGeneratorHelper(UserCodeSectionId.ConfirmationRequired);
+
+			sbMethod.AppendLine(userCode.GetUserSectionStart());
+			sbMethod.AppendLine(userCode.GetUserSectionEnd());
+			sbMethod.AppendLine("Do " + this.GetEventNameFromId(EventsInternalId.UserConfirmationRequired));
+
+			sbMethod.AppendLine("If " + requiredVariable);
+			this.AppendConfirmPrompt(sbMethod);
+			sbMethod.AppendLine("EndIf");
+
+			// The action runs when no confirmation was needed or the user accepted; with the flag
+			// True and a refused confirmation the whole implementation block is skipped.
+			sbMethod.AppendLine("If not " + requiredVariable + " or " + this.GetConfirmVariable(ConfirmVariablesId.Response));
+			this.AppendActionImplementationUserMethod(sbMethod);
+			sbMethod.AppendLine("EndIf");
+		}
+
+		/// <summary>
+		/// Emits the assignment of ConfirmMessage to its variable. The text is placed between double
+		/// quotes, with any quote inside it doubled so the literal stays whole.
+		/// </summary>
+		private void AppendConfirmMessageAssignment(StringBuilder sbMethod)
+		{
+			string message = (this.ConfirmMessage ?? string.Empty).Replace("\"", "\"\"");
+
+			sbMethod.AppendLine(this.GetConfirmVariable(ConfirmVariablesId.Message) + " = \"" + message + "\"");
+		}
+
+		/// <summary>
+		/// Emits the question itself, which leaves the answer in the response variable.
+		/// </summary>
+		private void AppendConfirmPrompt(StringBuilder sbMethod)
+		{
+			sbMethod.AppendLine(this.GetConfirmVariable(ConfirmVariablesId.Response) + " = Interop.Confirm(" + this.GetConfirmVariable(ConfirmVariablesId.Message) + ")");
+		}
+
+		/// <summary>
+		/// Returns the panel variable for one of the ConfirmVariablesId values, with the leading
+		/// ampersand.
+		/// </summary>
+		private string GetConfirmVariable(string variableId)
+		{
+			SDForm sdPanel = this.FormDesignerPart.RootElement as SDForm;
+			return "&" + sdPanel.GetVariableNameFromId(variableId);
+		}
+
+		/// <summary>
 		/// Checks the grandparent, not the direct parent; only a grandparent of type BaseGridNode
 		/// counts.
 		/// </summary>
